LogException is meant to print the HTTP status and API error details when a service call fails because of an APIException, but it only recognises some shapes of failure. An AggregateException with no inner exceptions makes the logging itself throw, so the real failure never reaches the log. An APIException wrapped in a plain HttpRequestException, sitting behind another aggregate, or not first among several inner exceptions is missed. Logging must never fail on an empty aggregate, and the API details should appear in the debug output for all these shapes. The full exception must still be logged as it came.

LogException classifies the failure before it writes to the log. It starts with baseEx equal to ex, and only if that is an AggregateException does it look inside: it takes InnerExceptions[0], and if that is an HttpRequestException it moves on to its InnerException. Whatever baseEx ends up as is then tested against APIException, and that test decides whether the HTTP status, the error code and the error message are printed.

The worst case is the empty aggregate. AggregateException has a parameterless constructor, and its InnerExceptions is then a collection with zero elements, so asking for index 0 throws. That happens before Log.Error is reached, so the original failure is not logged and a meaningless index error takes its place. The mediators send their service calls through RequestHandler and HandleResponse, and LogException is probably what those run from their catch blocks. If so, the index error would escape to a mediator that expects the failure to have been dealt with.

The other gap is quieter. The step through HttpRequestException sits inside the aggregate branch, so it never runs for an HttpRequestException that arrives on its own. Yet awaiting a faulted task rethrows the inner exception rather than the aggregate, which makes the bare form the likelier one in async code. Two more shapes fall through as well: an aggregate whose first element is another aggregate, and an aggregate whose APIException is in second place or later.

I want one search that answers a single question: is there an APIException behind this failure, and which one? FindApiException returns the exception itself if it already is one, tries each inner exception of an aggregate in order, and follows the InnerException of an HttpRequestException. Since it calls itself, any nesting of those two wrappers works, and an empty aggregate simply gives the loop nothing to visit. A missing InnerException is harmless too, because a null reference matches none of the type tests and the result is null.

The framework offers two shortcuts, and neither fits. Flatten merges nested aggregates but does nothing about HttpRequestException, and I would still have to cope with an empty collection. GetBaseException walks down to the innermost exception, so it would go straight past an APIException that carries a cause of its own. I also don't want to follow InnerException on every type: the present code treats only these two types as transparent wrappers, and an arbitrary exception that happens to have an API failure as its cause may mean something different.

Take an HttpRequestException whose InnerException is an APIException with status 404. Today baseEx stays the HttpRequestException, the APIException test fails and the status is never printed; with the search, aex is the inner exception and NotFound appears in the debug output. For an aggregate holding a TimeoutException followed by that same APIException, baseEx is now the TimeoutException and the details are lost, whereas the search skips it and returns the second element. For new AggregateException(), today's result is the index failure, and afterwards aex is null, the API branch is skipped and Log.Error receives the aggregate.

Existing results hold where classification already works. A bare APIException is returned at once, and an aggregate whose first element leads to one still yields that one, because the loop goes in order. Log.Error keeps receiving ex and not the exception that was found, so the log retains the wrappers. The API branch probably also decides for some statuses whether needsToLogError stays set, which should be checked; if it does, newly recognised failures follow that rule too, and it affects only the debug stack trace.

Tests should go through a small derived mediator with a fake log and pin that an empty aggregate does not throw and is logged once as the same instance. The remaining shapes, meaning bare HttpRequestException, nested aggregate and second position, need the debug output captured to assert on the status. A case with an HttpRequestException that has no inner exception belongs there as well, since it must pass quietly through the search.

@@ -210,7 +210,8 @@
         }
 
         /// <summary>
-        /// Log the exception
+        /// Log the exception. When the failure is an <c>APIException</c>, or wraps one, the details of
+        /// the API error are printed to the debug output as well.
         /// </summary>
         /// <param name="ex">The <c>Exception</c> to be logged</param>
         /// <param name="callerName">The name of the caller method</param>
@@ -218,23 +219,12 @@
         {
             Debug.Print("[{0}.{1}] - {2}: {3}\r\n{4}", GetType().FullName, callerName, ex.GetType().FullName, ex.Message, ex.StackTrace);
 
-            var baseEx = ex;
             bool needsToLogError = true;
 
-            // Unwraps only the first inner exception; any others are ignored for classification,
-            // but the full exception is still sent to Utility.LogError.
-            if (baseEx is AggregateException aggex)
-            {
-                baseEx = aggex.InnerExceptions[0];
-                if (baseEx is HttpRequestException httpEx)
-                {
-                    // May set baseEx to null when the HTTP exception has no inner exception; the
-                    // type checks below then just fail.
-                    baseEx = httpEx.InnerException;
-                }
-            }
-
-            if (baseEx is APIException aex)
+            // Wrappers are only looked through for classification; the full exception is still
+            // what gets logged below.
+            var aex = FindApiException(ex);
+            if (aex != null)
             {
                 var methodUsed = callerName;
                 Debug.Print("[{0}.{1} - Error occurred, calling method: {2}\r\nHTTP Status: {3}\r\nError Code: {4}\r\nError Message: {5}", GetType().FullName, callerName, methodUsed, aex.HttpStatusCode, aex.ResponseError?.AppErrorCode, aex.ResponseError?.AppErrorMessage);
@@ -255,6 +245,33 @@
         }
 
         /// <summary>
+        /// Find the API exception behind a failure, looking through aggregate and HTTP request exceptions
+        /// </summary>
+        /// <param name="ex">The <c>Exception</c> to search, may be null</param>
+        /// <returns>The first <c>APIException</c> found, or null when there is none</returns>
+        private static APIException FindApiException(Exception ex)
+        {
+            if (ex is APIException apiEx) return apiEx;
+
+            if (ex is AggregateException aggex)
+            {
+                // An aggregate can be empty, and the API exception need not be the first one in it.
+                foreach (var innerEx in aggex.InnerExceptions)
+                {
+                    var found = FindApiException(innerEx);
+                    if (found != null) return found;
+                }
+
+                return null;
+            }
+
+            // The inner exception may be null, which matches none of the type checks above.
+            if (ex is HttpRequestException httpEx) return FindApiException(httpEx.InnerException);
+
+            return null;
+        }
+
+        /// <summary>
         /// Publish the message
         /// </summary>
         /// <typeparam name="TMessage">Message to publish</typeparam>
